The Patron blade's dive is aimed once, at the moment it starts, and never corrected. An enemy that keeps running is gone from that spot when the blade lands, and one that dies during the fall still takes the whole strike, and the wait after it, on empty ground. The blade should stay on its target while it falls. If that target dies or gets away, it should turn to another enemy close by. If nobody is near, it should pull up without striking and be ready to strike again straight away. Dives on enemies that stand still must land as they do now.

The dive is driven by one value. When Hover decides to strike, it copies target.transform.position into strikePoint and starts the Dive phase. From then on the phase only reads that copy: the position is a Lerp from phaseStart to strikePoint, the rotation looks along the same line, and the server hands the same point to PatronStrike. Nothing in the dive looks at the target again, and the comment at the launch says so outright.

That is harmless against something standing still and weak against anything else. The fall takes 0.18 seconds. An enemy running at 10 units a second covers 1.8 units in that time, so today the blade lands 1.8 units behind it. Whether that still hurts depends on how wide PatronStrike reaches, which is the controller's business, but the blade should not lean on that width to make up for stale aim.

The second case is worse. Hover prefers hexed enemies, and those are probably the ones the Caster is already damaging, so a target dying during the fall is a likely event. The present dive carries on, strikes the spot where the enemy was, and has already paid for it, since strikeTimer is set at launch to the strike interval divided by attack speed. The blade then sits out most of that wait for nothing.

The simplest repair would be to read the target's position every frame and drop strikePoint altogether. I don't want that, because the position is a Lerp towards the end point. Late in the dive t * t is close to 1, so any jump in the end point becomes a jump of nearly the same size in the blade. Switching to an enemy five units away would teleport the blade most of that distance in one frame.

So I keep strikePoint and let it travel. Each frame it moves towards the target with MoveTowards at 40 units a second, well above the 10 units a second of the running example, so an ordinary chase ends with the point on the target. A change of target then bends the path instead of snapping it. The rotation needs no work: it is already derived from strikePoint minus phaseStart, so the blade turns along with the point.

Leading the target by its velocity is the other obvious option. It does nothing for a target that dies, and it guesses wrong whenever an enemy stops or turns. Following the actual position is simpler and correct in both cases, and with so short a fall there is little to gain from prediction.

Following needs a limit. If an enemy blinks thirty units away, chasing it would drag the strike into empty space between the two places. I treat a target more than six units from the current strike point as having got away. Since the point keeps up with normal movement, that gap only opens when something abrupt happens. The target must also still pass TargetValid, the test that requires a living enemy within patronRange plus 5 of the owner, so a dive can't pull the blade past the range it already respects.

When the target is lost, the dive looks for another enemy within the same six units of the strike point. Using one distance for both questions matters: an enemy picked as a replacement is by definition near enough to stay on course, so the choice can't flip from frame to frame. FindTarget already holds the rule I want, with hexed enemies first and then the nearest, but its centre, range and measuring point are fixed. I lift that search into a helper that takes all three, and FindTarget passes the values it uses now.

The helper also filters its results through TargetValid. For the normal search this should change nothing, because candidates already lie within patronRange of the owner and TargetValid allows five units more. For the search around a strike point it does matter, since that circle can stick out past the owner's range. Without the filter a replacement could be chosen and then rejected on the very next frame.

If nobody is found, I would rather break off than finish. The blade goes straight into Return, PatronStrike is not called, and strikeTimer drops to zero. That resembles what the end of a dive does, so the shared part, setting the recovery point, clearing the velocity and starting Return, moves into one small method. If PatronStrike reaches further than six units, a break-off could skip an enemy at the edge of the blast; that radius still has to be checked, though the returned strike makes up for it quickly.

Take a target that dies 0.09 seconds in, with another enemy three units away. Today the blade lands on the corpse's spot, three units off. With steering, the point needs 0.075 seconds to cover three units, so it arrives at about 0.165 seconds, just before impact, and the strike lands on the second enemy. If the death comes at 0.135 seconds and the neighbour is five units away, only about 1.8 units of steering remain. The strike falls roughly 3.2 units short, which is still nearer than the five it would miss by today.

Now take the same death with nobody nearby, an interval of 1.2 and attack speed 1. Today the dive finishes, Return takes its 0.35 seconds, and about 0.67 seconds of waiting are left over. With the break-off, Return starts at 0.09 seconds and the blade can dive again as soon as it hovers over a new target. A target that never moves gives identical results either way, because MoveTowards towards the point's own position leaves it where it is.

Every instance animates for itself and only the server deals the strike, and I keep that split. A client may learn of a death slightly later than the server and so finish a dive the server broke off, or bend at a different moment. That is a visual difference only, of the kind that separately animated blades already allow. PatronController goes on calling Init and Dismiss as before, and PatronStrike still receives a single point, only a fresher one.

A test should pin down five things: a stationary target is struck exactly where it stood; a moving one is struck at its position at impact; a target killed mid-dive sends the strike to a neighbour within six units; with no neighbour there is no PatronStrike call and the next dive does not wait out the interval; and a target that jumps beyond six units is dropped, not chased. It is also worth checking that the blade's position stays continuous across a change of target, since that is the reason the steering speed is limited.

@@ -1,10 +1,12 @@
 /*
  * Drives a floating blade for the Caster through three phases. Init builds the blade mesh, trail
  * and light and places the blade at its orbit point. Update scales it in, then cycles: Hover picks
- * a target, preferring hexed enemies, and circles above it; Dive drops onto the point the target
- * held; Return rises five units above that point, and the blade hovers again. Only the server
- * calls the controller's PatronStrike at the end of a dive, while every instance animates on its
- * own. The blade destroys itself when its owner or controller is gone, or when Dismiss is called.
+ * a target, preferring hexed enemies, and circles above it; Dive drops onto the target and follows
+ * it as it moves, turning to another enemy close by when the first one dies or gets away; Return
+ * rises five units above the strike point, and the blade hovers again. A dive with nobody left to
+ * hit breaks off into Return without a strike. Only the server calls the controller's PatronStrike
+ * at the end of a dive, while every instance animates on its own. The blade destroys itself when
+ * its owner or controller is gone, or when Dismiss is called.
  */
 using HexcasterMod.Modules;
 using HexcasterMod.Survivors.Hexcaster;
@@ -21,6 +23,16 @@
         private const float bladeScale = 3.2f;
         private const float diveTime = 0.18f;
         const float returnTime = 0.35f;
+        /// <summary>
+        /// How fast the strike point follows the target during a dive, in units a second. Over a
+        /// whole dive of 0.18 seconds that is about 7 units.
+        /// </summary>
+        private const float diveSteerSpeed = 40f;
+        /// <summary>
+        /// A target further than this from the strike point has got away from the dive. Another
+        /// enemy must be within the same distance to take its place.
+        /// </summary>
+        private const float diveLeash = 6f;
         private PatronController controller;
         private CharacterBody owner;
         private Transform bladeTransform;
@@ -156,14 +168,21 @@
                         // 0.1. An interval of 1.2 at attack speed 1.5 gives 0.8 seconds.
                         strikeTimer = HexcasterStaticValues.patronStrikeInterval
                                       / Mathf.Max(0.1f, owner.attackSpeed);
-                        // The strike point is fixed now, so the dive ends where the target stood
-                        // even if it moves away.
+                        // The dive starts out for where the target is now. SteerDive moves the
+                        // point along with the target from here on.
                         strikePoint = target.transform.position;
                         StartPhase(Phase.Dive);
                     }
                     break;
                 }
                 case Phase.Dive: {
+                    if (!SteerDive()) {
+                        // Nobody is left to hit, so no strike is dealt and the wait for the next
+                        // one is waived.
+                        strikeTimer = 0f;
+                        PullUp();
+                        break;
+                    }
                     float t = Mathf.Clamp01(phaseTimer / diveTime);
                     // t squared eases in, so the dive starts slow and is fastest at impact, 0.18
                     // seconds after it begins.
@@ -173,11 +192,7 @@
                     if (t >= 1f) {
                         // The strike itself is dealt by the server.
                         if (NetworkServer.active) controller.PatronStrike(strikePoint);
-                        recoverPoint = strikePoint + Vector3.up * 5f;
-                        // Velocity is zeroed so the next Hover SmoothDamp starts without leftover
-                        // speed.
-                        velocity = Vector3.zero;
-                        StartPhase(Phase.Return);
+                        PullUp();
                     }
                     break;
                 }
@@ -202,6 +217,40 @@
             if (glow) glow.intensity = phase == Phase.Hover ? 3f : 6f;
         }
 
+        /// <summary>
+        /// Moves the strike point after the target while the blade falls, changing to another enemy
+        /// near the point when the target is lost. Returns false when there is none.
+        /// </summary>
+        bool SteerDive() {
+            if (!OnCourse(target)) {
+                // Searched around the strike point and not the owner, so the dive only turns to
+                // an enemy close to where it is already heading.
+                target = NearestEnemy(strikePoint, diveLeash, strikePoint);
+                if (!target) return false;
+            }
+            // The point moves at a limited speed, so a change of target bends the dive instead of
+            // making the blade jump.
+            strikePoint = Vector3.MoveTowards(strikePoint, target.transform.position,
+                diveSteerSpeed * Time.deltaTime);
+            return true;
+        }
+
+        /// <summary>Whether the running dive can still follow this target.</summary>
+        bool OnCourse(HurtBox hb) {
+            // The point keeps up with a running enemy, so only a blink or a similar leap opens a
+            // gap wider than the leash.
+            return TargetValid(hb)
+                   && (hb.transform.position - strikePoint).sqrMagnitude <= diveLeash * diveLeash;
+        }
+
+        /// <summary>Ends a dive, with or without a strike, and sends the blade back up.</summary>
+        void PullUp() {
+            recoverPoint = strikePoint + Vector3.up * 5f;
+            // Velocity is zeroed so the next Hover SmoothDamp starts without leftover speed.
+            velocity = Vector3.zero;
+            StartPhase(Phase.Return);
+        }
+
         bool TargetValid(HurtBox hb) {
             if (!hb || !hb.healthComponent || !hb.healthComponent.alive) return false;
             float range = HexcasterStaticValues.patronRange + 5f;
@@ -216,13 +265,22 @@
         }
 
         HurtBox FindTarget() {
-            // The search is centred on the owner, but the distances compared below are measured
-            // from the blade.
+            // The search is centred on the owner, but the distances compared are measured from the
+            // blade.
+            return NearestEnemy(owner.corePosition, HexcasterStaticValues.patronRange,
+                transform.position);
+        }
+
+        /// <summary>
+        /// Finds the enemy nearest to measureFrom among those within range of centre, preferring
+        /// hexed ones.
+        /// </summary>
+        HurtBox NearestEnemy(Vector3 centre, float range, Vector3 measureFrom) {
             TeamIndex ownTeam = owner.teamComponent ? owner.teamComponent.teamIndex : TeamIndex.Player;
             var search = new BullseyeSearch {
-                searchOrigin = owner.corePosition,
+                searchOrigin = centre,
                 searchDirection = Vector3.up,
-                maxDistanceFilter = HexcasterStaticValues.patronRange,
+                maxDistanceFilter = range,
                 maxAngleFilter = 180f,
                 teamMaskFilter = TeamMask.GetEnemyTeams(ownTeam),
                 sortMode = BullseyeSearch.SortMode.Distance,
@@ -232,8 +290,10 @@
             HurtBox nearestHexed = null, nearest = null;
             float bestHexed = float.MaxValue, best = float.MaxValue;
             foreach (HurtBox hb in search.GetResults()) {
-                if (!hb || !hb.healthComponent || !hb.healthComponent.alive || !hb.healthComponent.body) continue;
-                float d = (hb.transform.position - transform.position).sqrMagnitude;
+                // A search around a strike point can reach past the owner's range, so every result
+                // is held to the same limit as a hover target.
+                if (!TargetValid(hb) || !hb.healthComponent.body) continue;
+                float d = (hb.transform.position - measureFrom).sqrMagnitude;
                 // Any hexed enemy in range beats every unhexed one, however close. Each group
                 // keeps its own nearest.
                 if (hb.healthComponent.body.HasBuff(HexcasterBuffs.hexDebuff)) {
